In INVERSE mode, GameObjectActivatorFade goes wrong when it is triggered again before its current fade has ended. Objects that are fading in carry on to full visibility and are then switched off, after which alpha and active state stay out of step. Objects that are fading out ignore the second trigger. A trigger during an INVERSE fade should turn that fade around from the alpha it has reached and leave the objects in the matching state. A second trigger before any alpha has moved should simply restore the starting state. Other toggle modes should behave as they do now.

In INVERSE mode this component is meant to be a two-way switch: one trigger fades the objects out and turns them off, the next turns them on and fades them in. That works as long as each fade completes before the next trigger. The direction is held in _fromAlpha and _toAlpha, and those are only swapped in OnFinished, so a trigger that comes earlier still sees the direction of the fade it is interrupting.

The target states have the opposite problem. Trigger computes each one with ToggleUtility.GetState( _state, o.activeSelf ), and activeSelf does not say where a running fade is heading. Objects turning on are activated as soon as the fade starts, while objects turning off stay active until OnFinished. During either kind of fade the object is active, so INVERSE presumably answers false both times. Direction and target are then drawn from two sources that agree only when nothing is running.

Take one object fading in with _fromAlpha 0 and _toAlpha 1, triggered again when its alpha is 0.4. Under the present lines the renderer stays in the set, since 0.4 is not 1, and the target becomes false because the object is already active. No snapping happens because _inProgress is true, and the fade goes on towards 1. OnFinished then finds a false target and switches off an object that has just become fully visible.

The damage outlasts that fade. OnFinished also swaps the alphas, so the next run goes from 1 to 0 while the object is inactive. The next trigger activates it, snaps it to 1 and fades it to 0, which leaves an active object nobody can see. From there every further trigger is off by one phase, and waiting for fades to finish does not repair it.

The fade-out case is milder but still not what a toggle should do. With alphas 1 to 0 and a second trigger at 0.6, the object is still active, so the target is false again and the fade keeps heading for 0. The second press is effectively lost. Since the class promises that successive triggers alternate direction, I treat both cases as the same gap.

My approach is to recognise an interrupting INVERSE trigger first and reverse both halves of the state together: swap _fromAlpha and _toAlpha, and flip every recorded target. The dictionary already holds where the running fade was going, so its negation is exactly where the reversed fade should go. In the 0.4 example the alphas become 1 and 0, the target goes from true to false, the renderer heads from 0.4 to 0, and OnFinished turns the object off. The swap there restores 0 to 1, which is right for an inactive object.

I considered ignoring triggers while a fade is running. That would stop the desynchronisation, but it would drop input, and the present code deliberately lets a trigger through when _inProgress is true. Queueing a second fade would keep the input but make the objects finish a movement the user has already countermanded. Reversal fits best with the existing choice to keep the alphas reached so far.

The test for a reversal needs care. I want INVERSE, _inProgress, and an _onFinished that is still set. OnFinished clears that callback, so a null means the object states are settled and the alphas are already swapped for the next run. If something triggers the component from the tail of a finishing fade while _inProgress happens to be true still, reversing again would undo that swap. I have not confirmed in which order FadeBase clears its flag, and the extra condition means I do not depend on it.

There is one new edge to handle. If the second trigger comes before any alpha has moved, say at 1 in a fade from 1 to 0, the swapped _toAlpha is 1 and no renderer is left to fade. The present early return would then leave the old fade running with swapped alphas. Instead I call Abort and then OnFinished directly. The object stays active at 1, and the alphas return to 1 and 0. For a fade-in caught at 0, the same path switches the object off again.

Calling OnFinished by hand there should not run it twice. The present code registers _onFinished just before calling Abort and expects it to survive until the new fade ends, so Abort probably does not invoke the callback. If FadeBase does anything else on normal completion, such as notifying other objects, this shortcut skips it; that still has to be checked, though for a fade that never moved I think it is acceptable.

The renderer set must be gathered from _originalRenderers on reversal too, rather than reused from the running fade. A renderer that was already at 1 when a fade-in began was left out of that fade, yet it has to go to 0 when the direction turns, or it would stay fully visible until its object disappears. Since gathering now follows the possible swap, I move it into its own method and flatten the nested checks, one of which is a duplicate. The conditions for keeping a renderer stay the same: alive, with a material, with _Color, and not at _toAlpha.

DoAction also has to change. It recomputes the state from activeSelf, which for INVERSE means a blind toggle. If some other code deactivates an object during a fade-out, OnFinished would turn it back on although its target is false. With targets now flipped rather than recomputed, applying _targetState[ o ] directly is the only reading that stays consistent. For an object whose active state has not been touched in between, the result is the same as before, because the target came from the same call.

Several things I leave alone. Outside a reversal the targets are still computed from activeSelf, and the snap to _fromAlpha still happens only when nothing is running. GetFadeTime keeps returning _fadeTime; whether a reversed fade takes the full time or a share of it depends on how FadeBase advances alpha, and scaling it here could count the shortening twice. A list mixing active and inactive objects still shares one alpha direction, but reversing it now brings each object back to the state it started in.

Tests should pin the sequences rather than the helpers. Interrupting a fade-in at a partial alpha should end inactive at 0, with the next trigger fading in normally. Interrupting a fade-out should end active at 1, with the next trigger fading out. Two triggers with no update between them should leave state and alpha as they were, from either starting point. Three triggers within one fade should end like a single one. A repeated trigger in a mode other than INVERSE should keep its direction and target, which guards the condition on _state.

@@ -5,6 +5,8 @@
  * works out each object's target state with ToggleUtility. Objects turning on are activated at
  * once; objects turning off wait for OnFinished, which is registered as _onFinished. In INVERSE
  * mode OnFinished swaps _fromAlpha and _toAlpha, so successive triggers alternate direction.
+ * An INVERSE trigger that arrives while a fade is running turns that fade around: the alphas are
+ * swapped on the spot and every recorded target state is flipped instead of being recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     private List<Renderer> _originalRenderers;
 
     /// <summary>
-    /// Target active state per listed object. Start seeds it with false, Trigger rewrites it, and
-    /// OnFinished reads it to decide which objects still need switching off.
+    /// Target active state per listed object. Start seeds it with false and Trigger rewrites it,
+    /// either from the object's current state or, when a running fade is reversed, by flipping the
+    /// previous target. OnFinished reads it to decide which objects still need switching off, and
+    /// DoAction applies it.
     /// </summary>
     private Dictionary<GameObject, bool> _targetState = new Dictionary<GameObject, bool>();
 
@@ -68,32 +72,29 @@
             return;
         }
 
-        List<Renderer> renderers = new List<Renderer>();
-
-        foreach( Renderer renderer in _originalRenderers ) {
-            if( renderer != null ) {
-                if( renderer != null ) {
-                    if( renderer.material != null ) {
-                        if( renderer.material.HasProperty( "_Color" ) ) {
-                            // Renderers already at the target alpha are dropped. For example, with
-                            // _toAlpha 0, a renderer whose alpha is 0 is neither reset nor faded.
-                            if( Math.Abs( renderer.material.color.a - _toAlpha ) > float.Epsilon ) {
-                                renderers.Add( renderer );
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        bool isReversing = ShouldReverseRunningFade();
+
+        if( isReversing ) {
+            ReverseRunningFade();
+        }
+
+        List<Renderer> renderers = CollectRenderersToFade();
 
         if( renderers.Count == 0 ) {
+            // Reversed before any alpha moved: nothing is left to fade, so the running fade is
+            // stopped and the object states are settled right away.
+            if( isReversing ) {
+                Abort();
+                OnFinished();
+            }
+
             return;
         }
 
         _renderers = renderers.ToArray();
 
         // The alphas are snapped to _fromAlpha only when no fade is running; otherwise the alphas
-        // reached so far are kept.
+        // reached so far are kept, so a reversed fade turns back from where it is.
         if( !_inProgress ) {
             foreach( Renderer renderer in _renderers ) {
                 renderer.material.color = new Color( renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, _fromAlpha );
@@ -103,7 +104,11 @@
         bool didAtLeastOneAction = false;
 
         foreach( GameObject o in _objects ) {
-            _targetState[ o ] = ToggleUtility.GetState( _state, o.activeSelf );
+            // A reversed fade already has its targets flipped. activeSelf is no guide there, since
+            // objects are active during a fade-in as well as during a fade-out.
+            if( !isReversing ) {
+                _targetState[ o ] = ToggleUtility.GetState( _state, o.activeSelf );
+            }
 
             if( _targetState[ o ] == o.activeSelf ) {
                 continue;
@@ -118,6 +123,7 @@
         }
 
         // A trigger with no object changing state still goes through while a fade is in progress.
+        // Reversing a fade-out relies on this, because its objects are still active.
         if( !didAtLeastOneAction && !_inProgress ) {
             return;
         }
@@ -127,10 +133,50 @@
         Abort();
 
         base.Trigger( data );
+    }
+
+    /// <summary>
+    /// Returns the usable renderers that still have to change to reach the current _toAlpha.
+    /// </summary>
+    private List<Renderer> CollectRenderersToFade() {
+        List<Renderer> renderers = new List<Renderer>();
+
+        foreach( Renderer renderer in _originalRenderers ) {
+            if( renderer == null || renderer.material == null || !renderer.material.HasProperty( "_Color" ) ) {
+                continue;
+            }
+
+            // Renderers already at the target alpha are dropped. For example, with _toAlpha 0, a
+            // renderer whose alpha is 0 is neither reset nor faded.
+            if( Math.Abs( renderer.material.color.a - _toAlpha ) > float.Epsilon ) {
+                renderers.Add( renderer );
+            }
+        }
+
+        return renderers;
     }
 
     protected override float GetFadeTime() {
         return _fadeTime;
+    }
+
+    /// <summary>
+    /// True if the component toggles and its previous fade has not reached OnFinished yet.
+    /// </summary>
+    private bool ShouldReverseRunningFade() {
+        return _state == ToggleType.INVERSE && _inProgress && _onFinished != null;
+    }
+
+    /// <summary>
+    /// Swaps the alphas and flips every target state together, so that the fade direction and the
+    /// final active states keep matching each other.
+    /// </summary>
+    private void ReverseRunningFade() {
+        UnityUtils.Swap( ref _fromAlpha, ref _toAlpha );
+
+        foreach( GameObject o in _objects ) {
+            _targetState[ o ] = !_targetState[ o ];
+        }
     }
 
     private void OnFinished() {
@@ -140,6 +186,8 @@
             }
         }
 
+        // Also marks the fade as settled, so that a trigger from here on starts a new fade instead
+        // of reversing this one.
         _onFinished = null;
 
         // Swapping reverses the next fade: if this one ran from 1 to 0, the next runs from 0 to 1.
@@ -149,6 +197,8 @@
     }
 
     private void DoAction( GameObject o ) {
-        o.SetActive( ToggleUtility.GetState( _state, o.activeSelf ) );
+        // The recorded target is applied as it is. Toggling activeSelf again could switch an object
+        // back on if something else deactivated it during the fade.
+        o.SetActive( _targetState[ o ] );
     }
 }
